CenterSpring.Begin takes an animation curve and stores it, yet the object always travels at a constant rate from start to target, so whatever shape a caller supplies makes no difference on screen. Make the movement follow the supplied curve: easing, and overshooting the target and coming back, should both work. The curve's first and last keys should stand for the start and the target whatever their times and values, and the object must still finish exactly on the target. Where the curve cannot describe a movement, keep today's linear motion. Existing Begin calls, including zero-strength ones, must keep working.

Begin accepts an AnimationCurve and copies it into oscillator, and the comment on that field promises the curvature of the spring. The position, however, is computed as (1f - current2) * this.from + current2 * this.to. That expression depends only on current2 and the two end points, so the curve has no say in where the object is. The class summary even says the object moves linearly, which contradicts having a curve parameter at all.

CenterView passes a curve in every call to Begin, so somebody choosing a curve there gets a straight line regardless. I regard this as an unfinished feature of the spring itself rather than something for the caller to work around, since the caller only hands over a target, a curve and a strength.

The cause is that current2 plays two roles. It is the share of the duration that has passed, and it is also used directly as the share of the distance covered. Those two are equal only for linear motion. I want to keep current2 as the time share, because Begin resets it to 0 and the end of the movement is decided by it reaching 1, and derive the distance share from it through the curve.

Take a move from x = 0 to x = -300 with curve keys at (0, 0), (0.5, 1.2) and (1, 1). When current2 is 0.5, the present expression gives 0.5 * 0 + 0.5 * -300, which is -150. With the curve read at 0.5 the distance is 1.2, and the weighted sum gives -0.2 * 0 + 1.2 * -300, which is -360. The object is then 60 units past the target and returns during the second half. That is the spring-like behaviour the parameter suggests.

The simplest version would call oscillator.Evaluate(current2) and use the result as it is. I reject that because it only works for curves drawn exactly between time 0 and 1 and value 0 and 1. A curve drawn over two seconds would be read only in its first half, and one that ends at 0.8 would stop short and then jump the last fifth of the way when the final snap happens. Nothing in Begin tells callers to respect such a range.

So I normalise both axes against the first and last keys. The time share is stretched over the span between the two key times, and the value is rescaled so that the first key's value becomes 0 and the last key's value becomes 1. For keys at (0, 0), (1, 4) and (2, 5), half of the duration reads the curve at time 1, gets 4, and turns it into 4 / 5, or 0.8. The same 300-unit move then stands at -240, where today it stands at -150. A curve that falls from 1 to 0 also works, because numerator and denominator both change sign.

Some curves cannot be normalised. A null curve has nothing to read, and a curve with fewer than two keys has no span. A curve that ends at the value it started from would mean dividing by zero. In all of these I fall back to distance equal to time, which is precisely the present formula. A curve field that has been left empty therefore keeps its linear motion, and that matters because I have not checked what curve is configured in CenterView.

For nearly equal end values I prefer a small threshold over a test for exact equality. If the ends differ by 0.0001 and the curve has a bump of 1 in the middle, rescaling would throw the object thousands of times the distance away. A minimum span of 0.001 in time and in value excludes the degenerate cases while leaving ordinary curves alone. It does not cap a deliberate overshoot: a curve with a small rise and a large bump still exaggerates, which follows from what its author drew.

I keep the weighted sum rather than switching to Vector3.Lerp, since Lerp clamps its factor to the range from 0 to 1 and would flatten every overshoot against the target. The weighted sum handles a factor above 1 or below 0 correctly. It also means the fallback goes through the same arithmetic as today, with no rounding differences to explain.

The end of the movement stays governed by time. Once current2 is clamped to 1, the position is set to this.to, the component is disabled and trigger is set, without consulting the curve. I put the curve reading in the other branch so the two cases are exclusive. Crossing the target during an overshoot must not finish the move, and it does not, because only current2 is tested. The clamp comment needs new wording, though: today it talks about overshooting the target, and what the clamp now guards against is reading past the end of the curve.

One CenterView call passes a strength of 0, and the field comment says zero or less finishes at once. Such a move has to take the finishing branch, where the position is simply the target, so the curve is irrelevant there. I say so in the comment on oscillatorStrength, so nobody expects a zero-length move to play anything.

The position before the step is captured just ahead of this code, and the comment below it says the clip offset moves opposite to the object. The offset is probably worked out from the difference between the old and the new position. If so, a frame in which the object swings back moves the offset back too, and the total over the whole move still equals the total travel. I want to confirm that when trying an overshooting curve, since until now the motion has only ever gone one way.

Restarting in mid-flight deserves a more careful comment. Begin takes from out of the current local position and sets current2 to 0, so the position is continuous. The speed is not necessarily so: an ease-in curve starts slowly again even if the object was moving fast. Calling that smooth would be wrong once curves count, so the comment should promise only that there is no jump. Blending velocities would need a different model of motion, and a curve over a fixed duration cannot express it.

A test should drive current2 to known values and compare positions. It should cover the overshooting curve at its midpoint, the curve with times up to 2 and values up to 5, a falling curve, and the linear result for null, empty, single-key and equal-ended curves. It should also check that every one of them ends exactly on this.to with the component disabled. The visible change for callers is that a usable curve now shapes the motion, so the curve set on CenterView is worth a look on screen before release.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an object linearly from 'from' to 'to' over oscillatorStrength seconds, shifting the
-/// UIPanel clip offset by the same amount so the clipped view stays put on screen.
+/// Moves an object from 'from' to 'to' over oscillatorStrength seconds, paced by the oscillator
+/// curve, shifting the UIPanel clip offset by the same amount so the clipped view stays put on
+/// screen. Without a usable curve the movement is linear.
 /// </summary>
 public class CenterSpring : MonoBehaviour {
 
@@ -23,19 +24,24 @@
 	public Vector3 to = Vector3.zero;
 
 	/// <summary>
-	/// Progress of the movement, from 0 to 1.
+	/// Elapsed share of the duration, from 0 to 1. The distance covered by then is read from the
+	/// oscillator curve, so it can differ from this value.
 	/// </summary>
 
 	public float current2;
 
 	/// <summary>
-	/// Duration of the movement, in seconds. Zero or less finishes at once.
+	/// Duration of the movement, in seconds. Zero or less finishes at once, without playing the
+	/// curve.
 	/// </summary>
 
 	public float oscillatorStrength = 1f;
 
 	/// <summary>
-	/// Curvature of the custom spring.
+	/// Pacing of the movement. The first key stands for the start position and the last key for the
+	/// end position, whatever their times and values. Going beyond the last key's value on the way
+	/// overshoots the target. A curve that is missing, has fewer than two keys or ends at nearly the
+	/// value it starts from gives a linear movement.
 	/// </summary>
 
 	public AnimationCurve oscillator;
@@ -45,6 +51,10 @@
 	/// </summary>
 
 	public OnFinished onFinished;
+
+	// Smallest difference between the first and last key, in time and in value, that makes a curve
+	// usable
+	const float minCurveSpan = 0.001f;
 
 	// Cached, local transform
 	Transform mTrans;
@@ -65,7 +75,7 @@
 	void Update () { AdvanceTowardsPosition(); }
 
 	/// <summary>
-	/// Advance toward the target position.
+	/// Advance toward the target position, following the oscillator curve.
 	/// </summary>
 
 	protected virtual void AdvanceTowardsPosition ()
@@ -81,11 +91,11 @@
 		bool trigger = false;
 		
 		Vector3 before = mTrans.localPosition;
-		// Clamping keeps a long frame from overshooting past the target.
+		// Clamping keeps a long frame from reading past the end of the curve.
 		if (current2 > 1f) {
 			current2 = 1f;
 		}
-		Vector3 vector = (1f - current2) * this.from + current2 * this.to;
+		Vector3 vector;
 
 		if(current2>=1.0f)
 		{
@@ -93,6 +103,13 @@
 			vector = this.to;
 			enabled = false;
 			trigger = true;
+		}
+		else
+		{
+			// The distance is not clamped, so a curve that rises above its last value carries the
+			// object past the target and back again.
+			float distance = GetDistance(current2);
+			vector = (1f - distance) * this.from + distance * this.to;
 		}
 		mTrans.localPosition = vector;
 
@@ -118,7 +135,48 @@
 	}
 
 	/// <summary>
+	/// Share of the way covered at the given share of the duration: 0 is 'from', 1 is 'to'.
+	/// Follows the oscillator curve, or equals the given time when that curve is not usable.
+	/// </summary>
+
+	float GetDistance (float time)
+	{
+		if (!IsUsable(oscillator)) return time;
+
+		Keyframe first = oscillator[0];
+		Keyframe last = oscillator[oscillator.length - 1];
+
+		// Stretches the curve's own time range over the whole movement, e.g. keys from 0 to 2 are
+		// read at 1 when half of the duration has passed.
+		float curveTime = first.time + (last.time - first.time) * time;
+		float value = oscillator.Evaluate(curveTime);
+
+		// Rescales the value so the first key is the start and the last key is the target. A falling
+		// curve works as well, since both differences change sign.
+		return (value - first.value) / (last.value - first.value);
+	}
+
+	/// <summary>
+	/// Whether the curve leads from one value to another over some time. Otherwise it can't be
+	/// scaled to the movement.
+	/// </summary>
+
+	static bool IsUsable (AnimationCurve curve)
+	{
+		if (curve == null || curve.length < 2) return false;
+
+		Keyframe first = curve[0];
+		Keyframe last = curve[curve.length - 1];
+
+		// Rescaling divides by the value span, so nearly equal ends would blow up any bump between
+		// them.
+		return last.time - first.time >= minCurveSpan
+			&& Mathf.Abs(last.value - first.value) >= minCurveSpan;
+	}
+
+	/// <summary>
 	/// Starts a new spring that will attempt to move the specified object to the specified local position using the given strength and oscillator.
+	/// The strength is the duration in seconds. The curve paces the movement; null gives a linear one.
 	/// </summary>
 
 	static public CenterSpring Begin (GameObject go, Vector3 pos, AnimationCurve curve, float strength)
@@ -131,8 +189,8 @@
 		comp.enabled = true;
 		comp.oscillator = curve;
 		comp.current2 = 0;
-		// Starts from wherever the object is now, so a move restarted mid-flight carries on
-		// smoothly.
+		// Starts from wherever the object is now, so a move restarted mid-flight carries on without a
+		// jump. The curve plays from its first key again, so the speed may change.
 		comp.from = go.transform.localPosition;
 		comp.oscillatorStrength = strength;
 
